The tabbed health page repeats itself in how it handles its tabs. Tab positions appear as bare numbers in the selection handler and again in the tab limit handling, where each limit has its own hand-written list of removals. The same web view source binding is also spelled out in full for every tab. Anyone changing the tabs has to find and match all of these by hand. State each of these once, so that the tab handling is easier to read and safer to change. The page must behave exactly as it does today, for every tab and every limit.

The page knows its tabs by number, and that knowledge is spread out. PageTabs_TabSelected switches on pageTabs.SelectedIndex with the literals 1 and 2, and the TabsLimit branch of _viewModel_PropertyChanged calls RemoveAt with the same literals. Nothing in the code ties the 2 in one place to the 2 in the other. A reader has to infer from the body of the case that position 2 is the goals tab, and then carry that over to the removal code, where no name helps at all.

The limit handling is the most awkward part. It enumerates outcomes instead of stating the rule: a limit of 1 removes position 2 and then position 1, a limit of 2 removes position 2, and everything else falls into an empty else. The rule underneath is simply that every tab at or beyond the limit goes, last one first. Written as separate branches, the removal of position 2 appears twice, and a further tab would mean touching each branch and keeping their order right.

The binding is the smaller repetition. Three web views each call SetBinding with the fully qualified Xamarin.Forms.WebView.SourceProperty and the name of a view model property. Only the view and the property name differ, yet the long qualified property hides exactly those two parts. A small BindSource helper that takes the view and the source name leaves the varying parts at the call site.

For the positions I want two constants, AllTimeTabIndex and GoalsTabIndex, used by both the selection switch and the trimming. They are private by default in this class, so nothing outside gains a dependency on them. I do not want a constant for the first tab, because no code here compares against it: the selection switch ignores it, and trimming never reaches it. The empty default case can go for the same reason, since a switch with no matching case already does nothing.

For trimming I want a method that reads TabsLimit once, returns if it is below 1, and otherwise counts down from GoalsTabIndex while the index is at or above the limit. The lower guard matters. Without it a limit of 0 would run the loop through positions 2, 1 and 0 and empty the page, whereas today 0 lands in the empty else and nothing is removed. Zero is probably what the property holds before anything sets it, so this is not a remote case. Negative limits are covered by the same check, which also keeps the loop from ever asking for a negative position.

Taking concrete values, a limit of 1 currently gives RemoveAt(2) followed by RemoveAt(1). In the loop the index starts at 2, which is at least 1, so position 2 goes; then 1 is at least 1, so position 1 goes; then 0 is below the limit and the loop stops. Those are the same calls in the same order. A limit of 2 gives RemoveAt(2) alone both ways, because 1 is already below 2. A limit of 3 currently reaches the empty else, and in the loop 2 is below 3, so the body never runs.

The obvious alternative is to start from the last position in pageTabs.Tabs rather than from a constant. That reads more generally, but it is not the same behaviour. If the limit moves from 2 to 1 after the first trim, the present code asks for position 2 again although that tab is gone, which probably throws. Starting from the actual count would quietly remove only position 1 instead. That may well be the better outcome, but it is a behaviour change and deserves its own decision, so I keep the fixed starting point here.

I also consider folding the whole load sequence of the two selectable tabs into one helper: set IsBusy, copy the URL into the source, then bind. The two assignments touch different view model properties, so such a helper would need a delegate or a lookup by name. That trades two plain statements for indirection, and the order of the steps becomes harder to see. Keeping those statements in the switch and sharing only the binding is the better balance. Selecting position 1 still sets IsBusy, assigns AllTimeSource from AllTimeUrl and binds AllTimeWebView to AllTimeSource, in that order.

BindSource takes a BindableObject, because that is all SetBinding needs and it ties the helper to no particular web view class. It can be static since it uses no page state. The names still come from nameof at the call sites, so a renamed view model property keeps failing at compile time rather than leaving a dead binding. The recent view keeps its check for a non-empty RecentSource before binding; only the binding call itself moves into the helper.

Two comments have to follow. The one in the selection handler speaks of tabs 1, 2 and 0, which reads oddly once the cases are named, so it should name the tabs instead. The one explaining why position 2 goes before position 1 belongs with the loop, phrased in terms of removing from last to first. The class name and the handlers' signatures stay put; I know of a test that looks for "(MyHealthTabbedView)" on the phone screen, and nothing here touches that text.

A test worth having raises the TabsLimit change on a fresh page and checks which tabs remain: only the first for 1, the first two for 2, and all of them for 0 and 3. The 0 case is the most valuable, since it pins the guard a later simplification might drop. A second check would select each of the two later tabs and confirm that IsBusy is set and that the matching source receives its URL, which would catch the two constants being swapped.

@@ -16,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyHealthTabbedView : BaseContentPage
     {
+        // Positions in pageTabs of the tabs that load on selection and that TabsLimit can remove.
+        const int AllTimeTabIndex = 1;
+        const int GoalsTabIndex = 2;
+
         MyHealthTabbedViewModel _viewModel;
         public MyHealthTabbedView()
         {
@@ -32,21 +36,19 @@
 
         private void PageTabs_TabSelected(object sender, UXDivers.Grial.TabSelectedEventArgs e)
         {
-            // Each selection of tab 1 or 2 reassigns the URL and rebinds the source. Tab 0 is
-            // loaded from OnAppearing instead.
+            // Each selection of the all-time or goals tab reassigns the URL and rebinds the
+            // source. The recent tab is loaded from OnAppearing instead.
             switch (pageTabs.SelectedIndex)
             {
-                case 1:
+                case AllTimeTabIndex:
                     _viewModel.IsBusy = true;
                     _viewModel.AllTimeSource = _viewModel.AllTimeUrl;
-                    AllTimeWebView.SetBinding(Xamarin.Forms.WebView.SourceProperty, nameof(_viewModel.AllTimeSource));
+                    BindSource(AllTimeWebView, nameof(_viewModel.AllTimeSource));
                     break;
-                case 2:
+                case GoalsTabIndex:
                     _viewModel.IsBusy = true;
                     _viewModel.GoalSource = _viewModel.GoalUrl;
-                    GoalsWebView.SetBinding(Xamarin.Forms.WebView.SourceProperty, nameof(_viewModel.GoalSource));
-                    break;
-                default:
+                    BindSource(GoalsWebView, nameof(_viewModel.GoalSource));
                     break;
             }
         }
@@ -73,6 +75,12 @@
             }
         }
 
+        // Binds the web view's Source to the view model property with the given name.
+        private static void BindSource(BindableObject webView, string sourceName)
+        {
+            webView.SetBinding(Xamarin.Forms.WebView.SourceProperty, sourceName);
+        }
+
         private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(_viewModel.RecentSource))
@@ -80,25 +88,30 @@
                 if (!String.IsNullOrEmpty(_viewModel.RecentSource))
                 {
                     // The binding is created only once the source is non-empty.
-                    RecentWebView.SetBinding(Xamarin.Forms.WebView.SourceProperty, nameof(_viewModel.RecentSource));
+                    BindSource(RecentWebView, nameof(_viewModel.RecentSource));
                 }
             }
             else if (e.PropertyName == nameof(_viewModel.TabsLimit))
             {
-                if (_viewModel.TabsLimit == 1)
-                {
-                    // Index 2 is removed before index 1, so the second call still targets the
-                    // original second tab and leaves only the first.
-                    pageTabs.Tabs.RemoveAt(2);
-                    pageTabs.Tabs.RemoveAt(1);
-                }
-                else if (_viewModel.TabsLimit == 2)
-                {
-                    pageTabs.Tabs.RemoveAt(2);
-                }
-                else
-                {
-                }
+                TrimTabs();
+            }
+        }
+
+        private void TrimTabs()
+        {
+            var limit = _viewModel.TabsLimit;
+
+            // A limit below one trims nothing, so the first tab is never removed.
+            if (limit < 1)
+            {
+                return;
+            }
+
+            // Tabs are removed from last to first, so the positions still to be removed do not
+            // shift.
+            for (var index = GoalsTabIndex; index >= limit; index--)
+            {
+                pageTabs.Tabs.RemoveAt(index);
             }
         }
     }
